The read-only display members of EventView are harder to follow than what they decide. The check on whether the accessed objects list merely repeats the object name tests the same three strings for blankness over and over, the text for row details works out the list's visibility twice, and the operation number is converted to its enum in more than one place. Please simplify this logic so that each rule is stated once and can be read at a glance. This is a pure clean-up: every property and method must return exactly what it returns today, nulls and empty strings included.

The heart of the problem is IsAccessedListSameAsObjectName. It answers a small question, whether the accessed objects list says anything beyond the object name already shown for the event, but it does so with nine calls to string.IsNullOrWhiteSpace spread over two conditions. The second condition joins two long arms that differ only in whether SchemaName is blank and in which string is compared. A reader has to line the arms up term by term to find that difference.

Much of that testing is also wasted. The method is private, and its use in IsAccessedObjectsListVisible comes after a check that AccessedObjectsList has content, joined with a short-circuiting and. By the time the method runs the list is known not to be blank, so the opening branch for three blank strings can never be taken on that path, and the two further checks on the list inside the long condition are always true.

What the condition really expresses is a comparison with one expected name. If there is no object name, there is nothing to repeat. If there is an object name but no schema, the expected name is the object name alone. If there are both, it is schema, dot, object. I want the code to say that directly: build the expected name in one private method and let the comparison be a plain equality. The schema rule then lives in one conditional instead of being spread across two arms.

I considered keeping a single method and only trimming the redundant checks from the condition. That would shorten it, but the two arms would remain, each repeating the object name check. Separating how the name is formed from whether it matches removes the repetition itself, and each half gets a short comment that is easy to check against its code.

The blank object name needs care. The name builder returns null in that case, and null never equals a list that has content, so the list stays visible as it does now. The only theoretical differences are in direct calls with a blank list: with a null list, a null object name and a schema present, for example, the present method says false and the new one says true. The caller rules that out by testing the list first, and I state that precondition in the method's summary so nobody reorders the two checks by accident.

Some values make this concrete. With SchemaName "dbo", ObjectName "T1" and AccessedObjectsList "dbo.T1", the present code fails the first arm because the schema is not blank, passes the second, and hides the list. The new code builds "dbo.T1", finds it equal, and hides the list too. With the list "DBO.T1" neither version matches, because string equality is ordinal and case-sensitive in both, so the list is shown.

Take a missing object name next: SchemaName "dbo", ObjectName null, list "dbo.T1". Today both arms require an object name, so the method returns false and the list is visible. In the new form the expected name is null, the comparison is false, and the list is visible again. If ObjectName is only spaces the outcome is the same, since the blank test keeps its whitespace meaning.

The test for a list with content appears in IsRowDetailsVisible as well as in the visibility check, so I give it one small private method and use it in both. IsRowDetailsVisible must keep asking only whether the list has content, not whether it is visible: the comment above it says details are shown even when the list alone would be hidden. Swapping in IsAccessedObjectsListVisible would look like a tidier reuse but would change results for an event whose list repeats its object name and which has no statement text.

GetRowDetailsAsString has a different kind of repetition. It checks IsAccessedObjectsListVisible and then reads AccessedObjectsListText, which checks the same property again before building its text. Since that text is null exactly when the list is hidden, reading it once into a local and testing for null gives both answers. The prefix means the text is never null or empty when the list is visible, so null is a safe signal.

There is a trap here. The present expression concatenates TextData with an empty string when the list is hidden, so a null TextData comes out as an empty string. Returning TextData directly would leak null to callers. I therefore use the null-coalescing operator on that path. For TextData null and a hidden list, both versions give an empty string. For TextData "SELECT 1" and a visible list "dbo.T2", both give "SELECT 1", a line break, and "Accessed objects: dbo.T2".

The cast of Operation.Value to OperationType is written out in OperationText and again in BeforeAfterChanges. I move it into one private method whose summary says that Operation must be set. For a DML event with a null Operation, reading Value still throws InvalidOperationException just as it does now, and it still happens while the argument is being evaluated, before the data source call is made. I leave that behaviour alone; quietly returning null there would be a change in results, not a simplification.

The remaining members are simple choices written as longer branches. SuccessText compares a nullable bool first with null and then with false; once null is dealt with, Value is a safe two-way choice between "Success" and "Failure". OperationText, AccessedObjectsListText and BeforeAfterChanges each pick between one result and a fixed fallback, and a conditional expression shows that pairing. The fallbacks differ on purpose, an empty string for the operation and null for the other two, so each stays as it is. I keep the getters in block form and avoid newer syntax, because nothing around these members uses it.

No public name or signature changes, and the new members are private methods without fields, so nothing is added to the state of this serializable class. Tests should pin the results that a careless clean-up would disturb: all three values of Success; a null Operation giving an empty OperationText; the accessed list with and without a schema, with a blank object name, and with different casing; IsRowDetailsVisible staying true for a list that only repeats the object name; and GetRowDetailsAsString returning an empty string, not null, when there is nothing to show for an event outside the DML source.

@@ -204,12 +204,7 @@
                     return "N/A";
                 }
 
-                if (Success == false)
-                {
-                    return "Failure";
-                }
-
-                return "Success";
+                return Success.Value ? "Success" : "Failure";
             }
         }
 
@@ -258,16 +253,24 @@
         {
             get
             {
-                if (Operation == null)
-                {
-                    return string.Empty;
-                }
-
                 // The enum name is split into words and sentence-cased for display; a null
                 // operation gives an empty string, not null.
-                return ((OperationType) Operation.Value).ToString().AddSpaceBetweenWords().ToSentenceCase();
-            }
-
+                return Operation == null
+                    ? string.Empty
+                    : GetOperationType().ToString().AddSpaceBetweenWords().ToSentenceCase();
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation as its enum value. Operation must be non-null, since its Value is
+        /// read directly here.
+        /// </summary>
+        /// <returns>
+        /// The operation type.
+        /// </returns>
+        private OperationType GetOperationType()
+        {
+            return (OperationType)Operation.Value;
         }
 
         /// <summary>
@@ -282,12 +285,7 @@
             {
                 // Returns null, not an empty string, when the list is blank or only repeats the
                 // object name.
-                if (!IsAccessedObjectsListVisible)
-                {
-                    return null;
-                }
-
-                return "Accessed objects: " + AccessedObjectsList;
+                return IsAccessedObjectsListVisible ? "Accessed objects: " + AccessedObjectsList : null;
             }
         }
 
@@ -301,30 +299,52 @@
         {
             // The list is hidden when it adds nothing beyond the object name already shown for the
             // event.
-            get { return !string.IsNullOrWhiteSpace(AccessedObjectsList) && !IsAccessedListSameAsObjectName(); }
+            get { return HasAccessedObjectsList() && !IsAccessedListSameAsObjectName(); }
+        }
+
+        /// <summary>
+        /// Determines whether the accessed objects list has any content, whether or not it
+        /// repeats the object name.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the list is not blank; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasAccessedObjectsList()
+        {
+            return !string.IsNullOrWhiteSpace(AccessedObjectsList);
+        }
+
+        /// <summary>
+        /// Determines whether the accessed objects list only repeats the object name. Meant for a
+        /// list that has content, so check HasAccessedObjectsList first.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the list only repeats the object name; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAccessedListSameAsObjectName()
+        {
+            // The comparison is case-sensitive and exact, so "dbo.T1" matches schema "dbo" and
+            // object "T1", but "DBO.T1" does not.
+            return AccessedObjectsList == GetQualifiedObjectName();
         }
 
         /// <summary>
         /// Accessed objects might be shown with schema name + object name or just object name in case of the activity in database.
         /// </summary>
-        private bool IsAccessedListSameAsObjectName()
-        {
-            // All three blank counts as "same", so nothing extra is shown.
-            if (string.IsNullOrWhiteSpace(AccessedObjectsList) && string.IsNullOrWhiteSpace(ObjectName) && string.IsNullOrWhiteSpace(SchemaName))
-            {
-                return true;
-            }
-
-            // Matches either a bare object name when there is no schema, or "schema.object" when
-            // there is one; the comparison is case-sensitive and exact, so "dbo.T1" matches schema
-            // "dbo" and object "T1", but "DBO.T1" does not.
-            if ((!string.IsNullOrWhiteSpace(AccessedObjectsList) && !string.IsNullOrWhiteSpace(ObjectName) && string.IsNullOrWhiteSpace(SchemaName) && ObjectName == AccessedObjectsList) ||
-                (!string.IsNullOrWhiteSpace(AccessedObjectsList) && !string.IsNullOrWhiteSpace(ObjectName) && !string.IsNullOrWhiteSpace(SchemaName) && (SchemaName + "." + ObjectName == AccessedObjectsList)))
-            {
-                return true;
-            }
-
-            return false;
+        /// <returns>
+        /// The object name, prefixed with the schema name if there is one; null if the object
+        /// name is blank.
+        /// </returns>
+        private string GetQualifiedObjectName()
+        {
+            // Without an object name there is nothing for the accessed list to repeat, and null
+            // never equals a list that has content.
+            if (string.IsNullOrWhiteSpace(ObjectName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(SchemaName) ? ObjectName : SchemaName + "." + ObjectName;
         }
 
         /// <summary>
@@ -347,7 +367,7 @@
         {
             // Details are shown when either the accessed list or the statement text has content,
             // even if the list alone would be hidden by IsAccessedObjectsListVisible.
-            get { return !string.IsNullOrWhiteSpace(AccessedObjectsList) || !string.IsNullOrWhiteSpace(TextData); }
+            get { return HasAccessedObjectsList() || !string.IsNullOrWhiteSpace(TextData); }
         }
 
         #endregion //View properties
@@ -398,14 +418,11 @@
         {
             get
             {
-                if (IsBeforeAfterDetailsVisible)
-                {
-                    // For DML events Operation must be non-null, since its Value is read directly
-                    // here.
-                    return BeforeAfterDataSource.GetReportAfterData(Id, (OperationType)Operation.Value);
-                }
-
-                return null;
+                // For DML events Operation must be non-null, as GetOperationType requires; other
+                // events have no before/after data.
+                return IsBeforeAfterDetailsVisible
+                    ? BeforeAfterDataSource.GetReportAfterData(Id, GetOperationType())
+                    : null;
             }
         }
 
@@ -432,9 +449,17 @@
                 return BeforeAfterDataSource.GetBeforeAfterDataAsString();
             }
 
-            // The accessed list goes on its own line after TextData only when it is visible; a
-            // null TextData gives just the appended part.
-            return TextData + (IsAccessedObjectsListVisible ? Environment.NewLine + AccessedObjectsListText : "");
+            // The text is null exactly when the accessed list is hidden.
+            string accessedObjectsText = AccessedObjectsListText;
+            if (accessedObjectsText == null)
+            {
+                // A null TextData gives an empty string, not null.
+                return TextData ?? string.Empty;
+            }
+
+            // The accessed list goes on its own line after TextData; a null TextData gives just
+            // the appended part.
+            return TextData + Environment.NewLine + accessedObjectsText;
         }
         
     }
